While the guild war field is in command mode, its tiles show the details of their command marks. When a tile then receives new state, its details close although the mode is still on, and players lose sight of the commands they are working with. A tile should keep its details open until command mode ends. The popup's copy should still start with them closed.

UpdateCommand is how a tile learns whether the field is in command mode: its summary says the details show only during that mode, and the main field screen calls it with its active flag. The argument goes straight to UI.RefreshCommand and is then forgotten. When new state arrives, the tile redraws its marks with UI.SetData, UI.UpdateDefenceUser and finally UI.RefreshCommand(this, false). That fixed false is the cause: the redraw cannot know the mode, so it always asks for closed details. The parameterless RefreshCommand has the same flaw, because it is just UpdateCommand(false).

I want the tile to remember the last mode it was given and to use it in every redraw. The alternative is to have whoever delivers new state call UpdateCommand(true) again afterwards, but that spreads the rule over callers and fails as soon as one forgets. Adding a parameter to SetMetaData would push the same knowledge onto the popup, which has no use for it. A private bool beside isMyTeamTile_ keeps the signatures as they are and leaves UpdateCommand as the one public way to switch the mode.

Take a field tile that gets UpdateCommand(true) and then new state through SetMetaData. Today the UI receives true, then false, so the details close on the second call. With the mode remembered it receives true both times, and a later UpdateCommand(false) closes the details and keeps them closed on further updates. A tile that never had UpdateCommand called starts with the field at false, so its redraw passes false exactly as now. UpdateCommand should store the value before the check on UI, so that the mode is kept even if the marks are not there at that moment.

The popup's copy needs some care. The popup calls SetMetaData on its selected tile and then RefreshCommand, and it relies on both drawing closed details. Init fills the copy from a field tile, and it should clear the remembered mode before its own SetMetaData call, so a copy starts closed even if the same object was in command mode earlier. It also must not take the mode over from the touched tile, which may well be open. After that, RefreshCommand on the copy still passes false. For a field tile in command mode RefreshCommand does change: it redraws with open details instead of closing them. It still has to be checked that no other caller uses it to leave the mode; UpdateCommand(false) is the call for that.

A test should pin down the value that reaches UI.RefreshCommand: true after UpdateCommand(true) followed by SetMetaData, true again after RefreshCommand, and false for both once UpdateCommand(false) has been called. A second case should call Init on a tile that was switched to true and expect false there and in the redraws that follow. The order of the UI calls during a state update stays as it is, with the command mark drawn last.

@@ -14,6 +14,8 @@
 	GuildBattleFieldTileData data_ = new GuildBattleFieldTileData();
 	GwFieldTile metaData_ = new GwFieldTile();
 	bool isMyTeamTile_;
+	// Last mode given to UpdateCommand; every redraw of the command mark follows it.
+	bool isCommandMode_;
 	GuildBattleFieldTileUI ui_;
 
 	public ulong myTeamAccDamage;
@@ -89,6 +91,8 @@
 	/// <summary>The popup's copy of a field tile.</summary>
 	public void Init(ref GuildBattleFieldTile ori)
 	{
+		// The copy starts outside command mode, whatever the field tile shows.
+		isCommandMode_ = false;
 		data_ = ori.Data;
 		GwFieldTile meta = ori.MetaData;
 		SetMetaData(ref meta, ori.IsMyTeamTile);
@@ -109,7 +113,8 @@
 		{
 			UI.SetData(this);
 			UI.UpdateDefenceUser(this);
-			UI.RefreshCommand(this, false);
+			// New state from the server does not end command mode.
+			UI.RefreshCommand(this, isCommandMode_);
 		}
 	}
 
@@ -134,18 +139,23 @@
 		enemyTeamAccDamage = IsBlue ? metaData_.red_damage : metaData_.blue_damage;
 	}
 
-	/// <summary>Shows the command mark; its details only while the field is in command mode.</summary>
+	/// <summary>
+	/// Shows the command mark; its details only while the field is in command mode. The tile
+	/// keeps the mode for later redraws, until the next call changes it.
+	/// </summary>
 	public void UpdateCommand(bool enableChild)
+	{
+		isCommandMode_ = enableChild;
+		RefreshCommand();
+	}
+
+	/// <summary>Redraws the command mark in the mode the tile is in.</summary>
+	public void RefreshCommand()
 	{
 		if (UI != null)
 		{
-			UI.RefreshCommand(this, enableChild);
+			UI.RefreshCommand(this, isCommandMode_);
 		}
-	}
-
-	public void RefreshCommand()
-	{
-		UpdateCommand(false);
 	}
 
 	public void ShowMagicBookTouch(bool enable)
